The leaderboard tests read a ranked page only from the all-time global board, and the other players in the panel test report their wins with a weekly count of zero. A weekly wins page sorted by all-time totals would therefore go unnoticed. We want coverage showing that the weekly and all-time wins boards rank the same players separately, each with its own counts and number of entries. A win made while signed in should also be confirmed on the weekly board. The existing checks must all keep holding, and setting up other players should not be repeated in each test.

The page test posts three scores from other accounts, signs the player in, and asks for a page of "global" and "ever". It then expects four entries in total and one row, ranked second with 600. That is a good check of paging and ranking, but the period it passes is always "ever". If the period were ignored when a page is put together, this test would still pass.

The panel test comes closer to the wins board, since its other players report wins through the increment route. But the body it sends carries a total that varies and a weekly count fixed at 0. Those accounts can say nothing about weekly order, because none of them has a weekly win to be ordered by.

The test for a win made while signed in has a smaller gap. It checks that both pending counters, the ordinary one and the weekly one, go back to 0, and then reads the player's row on "won-games" for "ever". A weekly counter that is cleared without the win arriving on the weekly board would satisfy it. Reading the "week" row next to the "ever" row closes that, and since the player has made exactly one win, 1 is the value to expect.

For the ranking itself I want data where the two orders disagree. If the same player led both boards, a page sorted by the wrong column could still look right. So one account, the veteran, has 9 wins in total and 2 this week, and another, the newcomer, has 4 in total and 4 this week. The signed-in player adds one win, which should put them third on both boards and make the number of entries 3 in each case.

Working it through, the all-time order is 9, 4, 1, so the second row is the newcomer with 4. The weekly order is 4, 2, 1, so the second row is the veteran with 2. If the weekly page were sorted by total wins, its second row would be the newcomer, and the name check would fail. If it were sorted correctly but displayed the totals, the row would carry 9 in place of 2, and the score check would fail. Either mistake trips an assertion.

I deliberately ask for the second row and not the first. The existing page request passes 1 for both of its last arguments and gets exactly the row ranked second, so that pair has a known meaning here. Nothing in those lines tells me which of the two is the size and which is the position, and I would rather not guess at it in a test about something else. Using the same pair keeps the new case on ground the current one already stands on, and the second place is enough to tell the two orders apart.

The new test needs two page reads, and each one takes a handler, a copy of the rows, a count, the request and a frame. Writing that out twice more would bury the point of the test, so I move it into one helper, SecondRow, which takes the board, the period and the expected number of entries. It asserts the count, insists on a single row and returns it. The present page test uses it too, with 4 entries on "global" and "ever", so its count and single-row checks stay in force, and its rank, score and name checks follow as before.

One detail of that helper deserves thought: it subscribes a handler and never removes it, just as the present test does. When the new test reads the weekly page, the handler from the all-time read is probably still attached and runs again. It writes only to the local variables of the earlier call, and by then the row from that call has already been returned, so the second read cannot disturb the first result. Frames(1) also stays as it is, because one frame is what the current request waits for.

Creating accounts is the other repetition. Both existing loops build the same sign-up body by hand, with only the name differing, and a third copy would be hard to justify. SignUpOther sends that body for a given name and returns the parsed answer. With "other300" it produces the same email, login name and password the loop builds for a score of 300, so the requests do not change.

AddWinner sits on top of that and reports a total and a weekly count separately, which is exactly the distinction the tests lack. The panel loop calls it with the loop's value as the total and 0 as the weekly count, so for 5 wins the body still says a total of 5 and a weekly count of 0. It hands back the login name from the server's answer and not the one requested, since both loops already take the name from there. The panel's expectations can therefore stay untouched.

I make the three helpers instance methods, not static ones. They rely on Server, Account and Frames, which the test methods use as inherited members, and I would have to check whether all of those are static before calling them from a static method. An instance method works in either case, and every caller is an instance method anyway.

What remains an assumption is that a win made while signed in counts towards the current week. The pending weekly counter being checked after such a win suggests that it does, and the new check pins it down. I avoid ties in all the numbers so that no expectation depends on how equal scores are ordered. Finally, the comment at the top speaks of one ranked page, which stops being true, so it has to mention the weekly board as well.

@@ -1,9 +1,9 @@
 /*
  * Tests the online leaderboards: scores won while signed out and published on sign-in, a win
- * published at once while signed in, and one ranked page read through the API. It also builds the
- * leaderboards panel by hand from parts named after its serialized fields. Other players are made
- * by calling Server directly with their own tokens, and OwnScore reads the signed-in player's row
- * back.
+ * published at once while signed in, and ranked pages read through the API, with the weekly board
+ * ranked apart from the all-time one. It also builds the leaderboards panel by hand from parts
+ * named after its serialized fields. Other players are made by calling Server directly with their
+ * own tokens, and OwnScore reads the signed-in player's row back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,8 @@
 
             Assert.Equal(0, UserStatistics.GetWinsToPublish());
             Assert.Equal(0, UserStatistics.GetWeeklyWinsToPublish());
+            // The same win is expected on the weekly board as well as on the all-time one.
+            Assert.Equal(1, OwnScore("won-games", "week").score);
             Assert.Equal(1, OwnScore("won-games", "ever").score);
         }
 
@@ -67,29 +69,77 @@
             // the player's 0.
             foreach (int score in new[] { 300, 900, 600 })
             {
-                System.Text.Json.Nodes.JsonNode login = System.Text.Json.Nodes.JsonNode.Parse(Server.Send(new Request("POST", "/users", null, "{\"email\":\"other" + score + "@example.com\",\"login_name\":\"other" + score + "\",\"password\":\"secret\"}")).Body);
+                System.Text.Json.Nodes.JsonNode login = SignUpOther("other" + score);
                 string token = (string)login["access_token"];
                 names[score] = (string)login["user"]["login_name"];
                 Server.Send(new Request("POST", "/leaderboards/global/scores", token, "{\"score\":" + score + ",\"context\":\"\",\"weekly\":false}"));
             }
             SignIn();
+
+            // Signing in published the player's best score of 0 as well.
+            ApiResponseUser second = SecondRow("global", "ever", 4);
+            Assert.Equal(2, second.rank);
+            Assert.Equal(600, second.score);
+            Assert.Equal(names[600], second.name);
+        }
+
+        [Fact]
+        public void TheWeeklyWinsBoardIsRankedApartFromTheAllTimeOne()
+        {
+            // The veteran leads with 9 wins ever, the newcomer with 4 wins this week.
+            string veteran = AddWinner("veteran", 9, 2);
+            string newcomer = AddWinner("newcomer", 4, 4);
+            SignIn();
+            // The player's own win is the third entry on both boards.
+            UserStatistics.UpdateStatistics(0, true, 2);
+            Frames();
+
+            ApiResponseUser ever = SecondRow("won-games", "ever", 3);
+            Assert.Equal(2, ever.rank);
+            Assert.Equal(4, ever.score);
+            Assert.Equal(newcomer, ever.name);
+
+            ApiResponseUser week = SecondRow("won-games", "week", 3);
+            Assert.Equal(2, week.rank);
+            Assert.Equal(2, week.score);
+            Assert.Equal(veteran, week.name);
+        }
+
+        /// <summary>
+        /// Creates another player's account and returns the server's answer, with its token.
+        /// </summary>
+        private System.Text.Json.Nodes.JsonNode SignUpOther(string name)
+        {
+            return System.Text.Json.Nodes.JsonNode.Parse(Server.Send(new Request("POST", "/users", null, "{\"email\":\"" + name + "@example.com\",\"login_name\":\"" + name + "\",\"password\":\"secret\"}")).Body);
+        }
+
+        /// <summary>
+        /// Creates another player with these wins and returns the login name the server gave.
+        /// </summary>
+        private string AddWinner(string name, int total, int weekly)
+        {
+            System.Text.Json.Nodes.JsonNode login = SignUpOther(name);
+            Server.Send(new Request("POST", "/leaderboards/won-games/increment", (string)login["access_token"], "{\"total\":" + total + ",\"weekly\":" + weekly + "}"));
+            return (string)login["user"]["login_name"];
+        }
+
+        /// <summary>
+        /// Reads the one-row page holding the second rank of a board with this many entries.
+        /// </summary>
+        private ApiResponseUser SecondRow(string board, string period, long entries)
+        {
             List<ApiResponseUser> page = null;
             long total = 0;
             // The handler keeps a copy of the rows and the total count for the checks after the
             // frame.
             Account.API.LeaderboardScoresRetrievedEvent += (scores, count) => { page = new List<ApiResponseUser>(scores); total = count; };
 
-            // With the last two arguments both 1, the test expects exactly one row, the one ranked
-            // second with 600.
-            Account.API.GetScoresFromLeaderboard(Account.AuthenticationTokens.access_token, "global", "ever", 1, 1);
+            // With the last two arguments both 1, exactly one row is expected, the second one.
+            Account.API.GetScoresFromLeaderboard(Account.AuthenticationTokens.access_token, board, period, 1, 1);
             Frames(1);
 
-            // Signing in published the player's best score of 0 as well.
-            Assert.Equal(4, total);
-            ApiResponseUser second = Assert.Single(page);
-            Assert.Equal(2, second.rank);
-            Assert.Equal(600, second.score);
-            Assert.Equal(names[600], second.name);
+            Assert.Equal(entries, total);
+            return Assert.Single(page);
         }
 
         private static GameObject Part(Transform parent, string name)
@@ -132,9 +182,7 @@
             Dictionary<int, string> names = new Dictionary<int, string>();
             foreach (int wins in new[] { 2, 5 })
             {
-                System.Text.Json.Nodes.JsonNode login = System.Text.Json.Nodes.JsonNode.Parse(Server.Send(new Request("POST", "/users", null, "{\"email\":\"winner" + wins + "@example.com\",\"login_name\":\"winner" + wins + "\",\"password\":\"secret\"}")).Body);
-                names[wins] = (string)login["user"]["login_name"];
-                Server.Send(new Request("POST", "/leaderboards/won-games/increment", (string)login["access_token"], "{\"total\":" + wins + ",\"weekly\":0}"));
+                names[wins] = AddWinner("winner" + wins, wins, 0);
             }
             UserStatistics.UpdateStatistics(0, true, 2);
             // Adding the fields to the loaded prefab is expected to give every row the panel
